Three operations on a template's assigned fields (assigning, unassigning and saving a moved field) each sort the list for themselves. Two of them also carry their own copy of the loop that renumbers it, and moving a field is written out twice, once per direction. The ordering rule therefore lives in several places, and a new operation can easily miss it. Please make the order and the renumbering each stated once, and the move a single piece of logic. Stored indexes, results and exceptions must stay exactly as they are today.

The list of fields assigned to a template is positional: a field's Index is meant to match its place in the list. GetAssignedDefinedFieldsCollection does not help with that today. It fetches the rows with a filter that ORs one ID comparison per item and returns them in whatever order the fetch gives. Nothing in its summary warns that the order is unspecified, so every user of the method has to know it and repair it.

That repair is the same statement three times over: a Sort on the Index field, ascending, once when a field is assigned, once when one is unassigned and once in SaveAssignedDefinedFieldPrototype. A comment on the assigning path even says that the loop after it depends on the sort. A fourth operation that forgot the statement would still compile, and would work whenever the rows happened to arrive in order, which makes the omission hard to notice.

The natural home for the sort is the method that fetches the rows. It is private, so its users are all in this class, and each of the three sorts on the same key in the same direction before using positions. Placing the Sort right after GetMulti means the ordering becomes part of what the method promises, and I state it in the summary. The three separate statements then have no reason to exist.

Sorting earlier has one small side effect on the assigning path: the sort now comes ahead of whatever that method does between fetching the list and sorting it, which is the check that the field is not already assigned. That check probably asks only whether any item matches, so order cannot alter its answer. At worst a refused request has sorted a list in memory for nothing, and no stored data is touched by that.

An alternative is to pass a sort expression to the fetch and let the database do the ordering. I prefer the collection's own Sort because it is the call already used here, with the same field index and direction. Switching mechanism could change how rows with equal Index values are arranged, and this work is meant to leave such details alone.

The second duplication is the renumbering. Unassigning walks the remaining fields, sets each Index to its position and calls SaveMulti; saving a moved field does precisely the same on its own list. Those three statements describe one idea, so they go into a small private method, SaveInListOrder, which takes the collection, numbers it from 0 and saves it. Keeping the numbering and the save together matters, since numbering without saving would be a silent loss.

The assigning path does not use that method, and this is deliberate. Its comment says that position equals Index only as long as the indexes run from 0 without gaps, and it speaks of a shift loop rather than a renumbering. On a list that does have a gap, renumbering everything would write different values from those written today. I keep the comment's warning and only reword its opening, because the list now arrives sorted.

The third repetition is the move itself. SaveAssignedDefinedFieldPrototype compares the old Index with the new one and runs one of two loops, which differ only in the direction i runs and so in whether the neighbour is at i - 1 or i + 1. A step of -1 or 1 captures that difference, and a single loop runs until i reaches the target. If both indexes are equal, today's else branch makes no pass, and the single loop makes none either, because its condition is false at the start.

Take four fields A, B, C, D at indexes 0 to 3 and move D to 1. Today the downward loop starts at 3 and swaps D with C, then at 2 swaps D with B, and stops at 1, leaving A, D, B, C. With the step set to -1 the same two swaps happen at the same positions, and the result is again A, D, B, C, saved as 0, 1, 2, 3. Moving A to 2 instead takes the step 1: swaps at 0 and 1 give B, C, A, D under both forms.

Bad targets need care, because a loop with an inequality test can look as if it might run away. It cannot here: every pass indexes the neighbour in the collection, so a target beyond either end fails at the boundary, just as the present loops do, at the same pass and before anything is saved. A field that is not in the list also behaves as before. The variable oldAssigned starts as null, and reading its Index is still the first thing the move does.

I considered rewriting the move as a removal followed by an insertion, which reads more directly. The swaps, however, use only the indexer that the code already relies on, while removing and reinserting entities may trigger other behaviour in the collection that I would have to check. The lookup that deletes the unassigned field also stays as it is, because it needs the position as well as the match.

Tests should pin the stored indexes rather than the shape of the code. Moving a field down, up and to its own position covers the step; unassigning index 1 from 0, 1, 2, 3 should leave 0, 1, 2 in the former order. A case whose rows are created out of Index order is worth having for all three operations, since that is where the shared sort earns its place. ServiceFacade calls the three public methods with the same arguments as before, so nothing has to change there.

@@ -134,7 +134,8 @@
 
 		/// <summary>
 		/// Each item under the template's Prototype metadata holds an assignment ID, so the filter
-		/// ORs one ID comparison per item.
+		/// ORs one ID comparison per item. The fields are returned in ascending Index order, which
+		/// the assign, unassign and save methods rely on when they use list positions.
 		/// </summary>
 		private static AssignedDefinedFieldPrototypeCollection GetAssignedDefinedFieldsCollection(MetaDocumentTypeVO type)
 		{
@@ -154,7 +155,22 @@
 				filter.AddWithOr(AssignedDefinedFieldPrototypeFields.ID == item.GUID);
 			}
 			collection.GetMulti(filter);
+			collection.Sort(AssignedDefinedFieldPrototypeFields.Index.FieldIndex, System.ComponentModel.ListSortDirection.Ascending);
 			return collection;
+		}
+
+		/// <summary>
+		/// Numbers the fields from 0 in their current list order and saves them, so that each
+		/// stored Index equals the field's position in the list.
+		/// </summary>
+		private static void SaveInListOrder(AssignedDefinedFieldPrototypeCollection assigned)
+		{
+			for (int i = 0; i < assigned.Count; i++)
+			{
+				assigned[i].Index = i;
+			}
+
+			assigned.SaveMulti();
 		}
 
 		/// <summary>
@@ -364,9 +380,8 @@
 				}
 			}
 
-			// After sorting, list position equals Index as long as indexes run from 0 without
-			// gaps; the shift loop below relies on this.
-			assigned.Sort(AssignedDefinedFieldPrototypeFields.Index.FieldIndex, System.ComponentModel.ListSortDirection.Ascending);
+			// The list comes sorted, so list position equals Index as long as indexes run from 0
+			// without gaps; the shift loop below relies on this.
 			if (assigned.Count > 0)
 			{
 				// Clamps a too-large request to the end, e.g. indexes 0,1,2 with 7 requested
@@ -496,9 +511,8 @@
 
 				MetaDocumentEntity item = GetMetaPrototypeEntity(type);
 				AssignedDefinedFieldPrototypeCollection fields = GetAssignedDefinedFieldsCollection(type);
-				// After sorting, the field's row is deleted and the rest are renumbered from 0,
-				// e.g. 0,1,2,3 with 1 removed becomes 0,1,2.
-				fields.Sort(AssignedDefinedFieldPrototypeFields.Index.FieldIndex, System.ComponentModel.ListSortDirection.Ascending);
+				// The field's row is deleted and the rest keep their order and are renumbered
+				// from 0, e.g. 0,1,2,3 with 1 removed becomes 0,1,2.
 				for (int i = 0; i < fields.Count; i++)
 				{
 					if (fields[i].DefinedFieldPrototype.ID == unassigned.Prototype.ID)
@@ -509,11 +523,7 @@
 					}
 				}
 
-				for (int i = 0; i < fields.Count; i++)
-				{
-					fields[i].Index = i;
-				}
-				fields.SaveMulti();
+				SaveInListOrder(fields);
 			}
 			else
 			{
@@ -528,7 +538,6 @@
 		public static void SaveAssignedDefinedFieldPrototype(AssignedDefinedFieldPrototypeVO newAssigned, MetaDocumentTypeVO type)
 		{
 			AssignedDefinedFieldPrototypeCollection assigned = GetAssignedDefinedFieldsCollection(type);
-			assigned.Sort(AssignedDefinedFieldPrototypeFields.Index.FieldIndex, System.ComponentModel.ListSortDirection.Ascending);
 			AssignedDefinedFieldPrototypeEntity oldAssigned = null;
 
 			foreach (var item in assigned)
@@ -542,35 +551,19 @@
 				}
 			}
 
-			// Adjacent swaps move the field one slot per step. For example, from 3 to 1: swap 3
-			// with 2, then 2 with 1, and the two fields passed over each move up one.
-			if (oldAssigned.Index > newAssigned.Index)
-			{
-				for (int i = oldAssigned.Index; i > newAssigned.Index; --i)
-				{
-					var temp = assigned[i];
-					assigned[i] = assigned[i - 1];
-					assigned[i - 1] = temp;
-				}
-			}
-			else
-			{
-				for (int i = oldAssigned.Index; i < newAssigned.Index; ++i)
-				{
-					var temp = assigned[i];
-					assigned[i] = assigned[i + 1];
-					assigned[i + 1] = temp;
-				}
-			}
-
-			// Renumbering from list order writes the new positions, so every moved field gets its
-			// new Index on save.
-			for (int i = 0; i < assigned.Count; ++i)
-			{
-				assigned[i].Index = i;
-			}
-
-			assigned.SaveMulti();
+			// Adjacent swaps move the field one slot per step towards its new index. For example,
+			// from 3 to 1: swap 3 with 2, then 2 with 1, and the two fields passed over each move
+			// up one. Equal indexes need no swap.
+			int step = oldAssigned.Index > newAssigned.Index ? -1 : 1;
+			for (int i = oldAssigned.Index; i != newAssigned.Index; i += step)
+			{
+				var temp = assigned[i];
+				assigned[i] = assigned[i + step];
+				assigned[i + step] = temp;
+			}
+
+			// Every moved field gets its new Index from its new list position.
+			SaveInListOrder(assigned);
 		}
 
 		public static ICollection<AssignedDefinedFieldPrototypeVO> GetAssignedDefinedFields(MetaDocumentTypeVO type)
